Steering uses only the raw sideways tilt, measured against a perfectly flat device. A player holding the phone at a slant has no way to re-centre it. The script already captures a rest tilt at start and has a calibrated, smoothed steering routine, but nothing runs it. As written, that routine would also misbehave: its smoothed value flips sign every frame and its step depends on frame rate.

I want an opt-in setting that steers from the tilt relative to a calibrated rest position, plus a way to recalibrate. Recalibration should happen automatically when a run is continued. The default behaviour stays as it is.

Each running frame, Update calls UseAccelerometer. That method reads Input.acceleration.x, normalises the vector if it is longer than 1, scales it by Time.deltaTime and accelerometerSpeed, translates the player sideways and clamps x to -6..6. It assumes the device's neutral pose has zero x tilt. Start also stores zeroAc as a rest reference and clears curAc. Only NormalizeAccelerometer reads those two values, and nothing in the per-frame path calls it. The calibration is captured and then never used.

NormalizeAccelerometer cannot simply be switched on, because it has a real defect. It assigns curAc = -Lerp(curAc, Input.acceleration - zeroAc, deltaTime*5). The stored value is negated every frame, so the next frame lerps from the wrong sign. Take a held offset of y = -0.5 at 60 fps, where the lerp factor is about 0.083. The stored value then oscillates and damps toward roughly -T·k/(2-k), which is about 0.022, instead of following the offset. That fixed point depends on the frame rate. On top of that, the method translates by curAc.y * 10 per frame with no deltaTime, so the steering speed also depends on frame rate.

My plan is to make calibrated steering a public opt-in, useCalibratedTilt, off by default. Update will call NormalizeAccelerometer when it is set and UseAccelerometer otherwise. With the default false, every frame follows the same path as today. The scene setup that assigns movement fields never touches this one, so that setup keeps its current steering.

Inside NormalizeAccelerometer I keep curAc as the plain smoothed offset, Lerp(curAc, Input.acceleration - zeroAc, deltaTime*5), and apply the negation only when building the step. The step is then built the same way UseAccelerometer builds its own. dir.x becomes -curAc.y, clamped to -1..1. That mirrors the raw path's normalisation, which caps the step at one unit of tilt. It is multiplied by Time.deltaTime and translated by dir.x * accelerometerSpeed, followed by the same x clamp. Reusing accelerometerSpeed means both modes feel alike at equal tilt, and the calibrated mode is no longer frame-rate dependent. The old factor of 10 per frame has no counterpart in the live path, so I drop it rather than carry over a frame-dependent constant.

Writing the result into dir matters for more than tidiness. Update reads dir.x during gong flight to pick the right or left lean clip. In calibrated mode dir would otherwise only be zeroed by UseAccelerometer, which no longer runs in that mode. It would keep whatever value it last had, so the lean clip would not follow the player's tilt. With the calibrated path filling dir, the lean follows it too, and I update the dir comment to name both sources.

For recalibration I add a public CalibrateTilt that sets zeroAc to the current Input.acceleration and resets curAc to zero. Start calls it in place of its two inline assignments, so start-up behaviour is identical and the logic lives in one place. I also call it from OnContinue, but only while useCalibratedTilt is set. The click manager calls OnContinue when the player resumes after game over, and that is a natural moment when grip has changed. In raw mode zeroAc is irrelevant, so skipping the call keeps OnContinue exactly as before there; it still just sets speed to 70. I considered recalibrating on every landing or power-up instead. That would fight the player mid-run, and the continue point is the only pause the script gets told about.

Here is a worked example. Calibrate at y = -0.3, then tilt to y = -0.8, so the offset is -0.5, at 60 fps. Under the new lines, curAc.y moves toward -0.5 by about 8% of the gap per frame: -0.042 after one frame. The step is 0.042 * (1/60) * 60, or 0.042 units, rising to 0.5 units per frame once settled. That matches the raw mode's documented example of tilt 0.5 giving 0.5 units. Holding the calibration pose gives an offset of zero, so there is no drift at all. Under the present routine, the same input would settle near 0.022 and move about 0.22 units per frame at 60 fps, and a different amount at 30 fps.

There are a few edge cases. An offset beyond ±1 is clamped, so a hard tilt cannot exceed the raw mode's speed. Toggling the option on mid-run steers from the start-up reference until the next CalibrateTilt, which is acceptable because callers can call it themselves. The x clamp to -6..6 is unchanged in both modes. The zeroAc comment currently says Start captures it; that changes to say CalibrateTilt does, both at start and on continue when the option is set.

A test should pin several things. With the option off, position changes come only from Input.acceleration.x, and OnContinue leaves zeroAc untouched. With it on and the device held at the calibrated pose, x does not drift over many frames. A constant offset converges to a per-frame step of offset * deltaTime * accelerometerSpeed without the stored value alternating sign. During gong flight, dir.x's sign tracks the tilt direction. After OnContinue in calibrated mode, the current pose becomes neutral.

@@ -33,10 +33,21 @@
     private float magnetTime, boostTime, shielsTime, multiplierTime;
 
     /// <summary>
-    /// Tilt captured in Start as the rest reference; only NormalizeAccelerometer reads it.
+    /// When true, steering uses the tilt measured against the calibrated rest reference
+    /// (NormalizeAccelerometer) instead of the raw x tilt. Off by default, so steering is unchanged
+    /// unless it is switched on.
+    /// </summary>
+    public bool useCalibratedTilt = false;
+
+    /// <summary>
+    /// Tilt captured by CalibrateTilt, in Start and again on continue while useCalibratedTilt is
+    /// set, as the rest reference; only NormalizeAccelerometer reads it.
     /// </summary>
     private Vector3 zeroAc;
 
+    /// <summary>
+    /// Smoothed tilt offset from zeroAc, kept with its own sign between frames.
+    /// </summary>
     private Vector3 curAc;
 
     private Vector3 startVec;
@@ -92,8 +103,8 @@
     public bool isGameover = false;
 
     /// <summary>
-    /// This frame's sideways tilt step from UseAccelerometer; while isGong its sign picks the right
-    /// or left lean animation.
+    /// This frame's sideways tilt step from UseAccelerometer or NormalizeAccelerometer; while isGong
+    /// its sign picks the right or left lean animation.
     /// </summary>
     Vector3 dir;
 
@@ -167,8 +178,7 @@
     /// </summary>
     void Start()
     {
-        zeroAc = Input.acceleration;
-        curAc = Vector3.zero;
+        CalibrateTilt();
 
         accelerometerSpeed = 60;
 
@@ -201,7 +211,14 @@
         if (mainScript.gameState == GameState.GameRunning)
         {
             UseCharacterController();
-            UseAccelerometer();
+            if (useCalibratedTilt)
+            {
+                NormalizeAccelerometer();
+            }
+            else
+            {
+                UseAccelerometer();
+            }
 
             // Example: at speed 70 with the threshold at 100 s, once timeCounter passes 100 speed
             // becomes 72, gravity 22 more than before, and the next threshold becomes about 120.
@@ -375,14 +392,30 @@
 
     /// <summary>
     /// Steers from the y tilt measured against the calibrated zeroAc, smoothed by a lerp at rate 5
-    /// per second, with the same x clamp.
+    /// per second, with the same x clamp. Used instead of UseAccelerometer while useCalibratedTilt
+    /// is set. curAc keeps the smoothed offset and is negated only for the step, which is clamped
+    /// to -1..1 and scaled like UseAccelerometer, so each frame moves at most deltaTime*60 units.
     /// </summary>
     void NormalizeAccelerometer()
     {
-        curAc = -Vector3.Lerp(curAc, Input.acceleration - zeroAc, Time.deltaTime * 5);
-        _transform.Translate(curAc.y * 10, 0, 0);
+        curAc = Vector3.Lerp(curAc, Input.acceleration - zeroAc, Time.deltaTime * 5);
+
+        dir = Vector3.zero;
+        dir.x = Mathf.Clamp(-curAc.y, -1, 1);
+        dir *= Time.deltaTime;
+        _transform.Translate(dir.x * accelerometerSpeed, 0, 0);
 
         _transform.position = new Vector3(Mathf.Clamp(_transform.position.x, -6, 6), _transform.position.y, _transform.position.z);
+    }
+
+    /// <summary>
+    /// Takes the current tilt as the new rest reference and clears the smoothed offset, so a player
+    /// who changes grip can re-centre calibrated steering.
+    /// </summary>
+    public void CalibrateTilt()
+    {
+        zeroAc = Input.acceleration;
+        curAc = Vector3.zero;
     }
 
     #region  AnimationSupportedFunctions
@@ -768,6 +801,10 @@
     public void OnContinue()
     {
         speed = 70;
+        if (useCalibratedTilt)
+        {
+            CalibrateTilt();
+        }
     }
 
     /// <summary>
